Simplify how MarchLine places its troops each frame. The rule that puts a troop at a point along a path segment is written out twice, once for the last segment and once for all others, and only one copy marks the troop as placed. The facing direction is likewise worked out separately for the first placement and for later ones. Anyone adjusting troop placement has to keep the copies in step by hand. We want each rule stated once, with the placed marker meaning the same on every segment. Troop positions, rotations and turning speed must stay exactly as they are.

The scan over the path walks each troop node segment by segment. On the last segment it takes one branch, which sets node.position and node.segment. On any other segment it takes another branch, which either subtracts the segment length from node.disTemp or sets the same two fields from the same expressions. The two copies differ only in spacing and in one statement: the inner one also sets node.isFinish to true, and the last-segment one does not. So the arithmetic is duplicated, and the flag quietly means "placed, but not on the last segment".

What really separates the cases is a single question: should this node move on to the next segment? That happens only when there is a next segment and the remaining distance is greater than segLen. Everything else is placement. I therefore fold the two tests into one condition, i < _segLength.Length - 1 && node.disTemp > segLen, with the subtraction on one side and a single placement on the other. The strict comparison stays, so a node whose remaining distance equals segLen is still placed at the end of that segment and does not move to the next.

The direction (_corners[i + 1] - _corners[i]).normalized is also spelled out four times, although it depends only on i. I compute it once beside segLen as a local and use it for both the position and the facing. Keeping an array of directions next to the segment lengths is the other option, but that adds state that must be kept in step with the corners, and the aim here is to have fewer things to keep in step. A helper method for placing a node is also possible, but once the branches merge it would have a single caller.

Take corners (0,0,0), (4,0,0) and (4,0,6), so the segments are 4 and 6 long. A node with disTemp 7 fails to fit in the first segment, keeps 3, and lands at (4,0,3) facing (0,0,1). It does so under both the present lines and the new ones. A node with disTemp 12 keeps 8 and lands at (4,0,8), past the end along the final direction, again in both. A node with disTemp -2 is not greater than 4, so it is placed on the first segment at (-2,0,0), behind the start. A path with only one segment goes straight to placement in either form.

The one internal difference is node.isFinish. For the nodes at 7 and 12 it ends up false today and true afterwards. Within the scan this has no effect, because the last segment is also the last pass of the outer loop, and each node is visited once per pass. The flag is probably cleared for every node before each scan, since the scan could not work on a second frame otherwise; I still want to check that. I also give the field a short summary, because it now has one meaning on every segment.

The rotation part has the same shape. Both branches call Quaternion.LookRotation(node.segment, Vector3.up); the later-placement branch then limits the turn with RotateTowards. I compute the target once, limit it only when _isFirstUpdate is false, and assign once. With MaxRotateDegreesDelta 1.3, _totalLength 100 and _duration 50, a troop facing 90 degrees away from its segment snaps the whole 90 on the first placement and turns 2.6 on a later one, before and after. RotateTowards must still start from the troop's current rotation, so that read stays inside the limited case, ahead of the assignment.

Nothing changes for callers. The map view goes on using InitMarchLine, SetMarchCorners and UpdateMarchState as it does now, and no signature or public field is touched. The comments on overshooting the end, on negative distances and on the turn limit all describe behaviour that remains, so I keep their content and move it to the merged branches.

A test should pin down positions and facings for distances below zero, inside the first segment, exactly equal to its length, inside the last segment and beyond the end. The equal case matters most, because a slip from greater-than to greater-or-equal would leave the position alone but change the facing at a corner: at distance 4 in the example the troop must still face (1,0,0). For rotation, one first placement and one later placement from the same starting angle are enough to show the snap and the limited turn.

@@ -31,6 +31,9 @@
         /// Scratch distance still to be walked along the path while a node is being placed.
         /// </summary>
         public float disTemp;
+        /// <summary>
+        /// True once the node has been placed in the current scan, on whichever segment it landed.
+        /// </summary>
         public bool isFinish;	
     }
 
@@ -232,6 +235,7 @@
         for (int i = 0; i < _segLength.Length; ++i)
         {
             var segLen = _segLength[i];
+            var segDir = (_corners[i + 1] - _corners[i]).normalized;
             bool isFinish = true;
             for (int j = 0; j < troopNodeList.Count; ++j)
             {
@@ -243,27 +247,19 @@
                 else
                 {
                     // On the last segment a node is placed whatever distance remains, so troops
-                    // past the end extend along the final direction.
-                    if (i == _segLength.Length - 1)
+                    // past the end extend along the final direction. A negative disTemp fails this
+                    // test on the first segment, which places the troop behind the start along that
+                    // segment's line.
+                    if (i < _segLength.Length - 1 && node.disTemp > segLen)
                     {
-                        node.position = (_corners[i+1] - _corners[i]).normalized * node.disTemp + _corners[i];
-                        node.segment = (_corners[i+1] - _corners[i]).normalized;
+                        node.disTemp -= segLen;
+                        isFinish = false;
                     }
                     else
                     {
-                        // A negative disTemp fails this test on the first segment, which places
-                        // the troop behind the start along that segment's line.
-                        if (node.disTemp > segLen)
-                        {
-                            node.disTemp -= segLen;
-                            isFinish = false;
-                        }
-                        else
-                        {
-                            node.position = (_corners[i + 1] - _corners[i]).normalized * node.disTemp + _corners[i];
-                            node.segment = (_corners[i + 1] - _corners[i]).normalized;
-                            node.isFinish = true;
-                        }
+                        node.position = segDir * node.disTemp + _corners[i];
+                        node.segment = segDir;
+                        node.isFinish = true;
                     }
                 }
             }
@@ -279,18 +275,14 @@
             troopList[i].position = node.position;
 
             // The first placement faces each troop straight along its segment.
-            if(_isFirstUpdate)
+            Quaternion quaternion = Quaternion.LookRotation(node.segment, Vector3.up);
+            if (!_isFirstUpdate)
             {
-                troopList[i].rotation = Quaternion.LookRotation(node.segment, Vector3.up);
-            }
-            else
-            {
-                Quaternion currentQuaternion = troopList[i].rotation;
-                Quaternion quaternion = Quaternion.LookRotation(node.segment, Vector3.up);
                 // The turn per frame is capped at MaxRotateDegreesDelta * _totalLength / _duration
                 // degrees; 1.3 * 100 / 50 allows 2.6.
-                troopList[i].rotation = Quaternion.RotateTowards(currentQuaternion, quaternion, MaxRotateDegreesDelta * _totalLength / _duration);
+                quaternion = Quaternion.RotateTowards(troopList[i].rotation, quaternion, MaxRotateDegreesDelta * _totalLength / _duration);
             }
+            troopList[i].rotation = quaternion;
         }
 
         _isFirstUpdate = false;
